Every TOF window added to the range merger is widened by exactly one axis point on each side, and callers have no say in it. One point is too little when a window needs surrounding baseline, and unwanted when only the points the window touches are needed. Callers should be able to choose, for each window, how many extra points are taken on each side, zero included. A negative count should be refused like other bad input: a false result and an error text. The widened range must stay on the axis for any count, and existing calls must give the same ranges as today.

AddTofRange turns a window in microseconds into two point indexes, rounding the start down and the end up so that partly covered points count. It then runs minIndex-- and maxIndex++ and clamps both to the axis. The rounding follows from the window itself, but the extra point is a policy, and it is fixed in the method body. A caller who wants five points of baseline, or none, cannot say so.

The only way round it today is to shift the microsecond limits before calling. That forces the caller to know the point interval, and a shifted limit that leaves the axis probably fails the range check where a widened index would simply be clamped. Removing the extra point is harder still, since the window would have to be shrunk to cancel it. The margin is a number of points, so it belongs where the indexes are worked out.

I make the margin an argument of an additional AddTofRange overload rather than a setting on the whole merger. One merger collects many windows, and a narrow peak and a wide one may well want different margins while still being merged together. The existing three-argument method stays and passes DEFAULT_MARGIN_POINTS, which is 1. The tests already call that form with windows such as 127.0 to 127.5 and expect the range to stop at the last point, so its signature and results both have to hold.

A negative margin would narrow the range and could even put the start past the end. Raising an exception would be out of keeping with this method, which reports bad input through o_errSt and a false return, so I do the same with a message giving the rejected value. The check comes first, so a call with both a negative margin and reversed limits hears about the margin. I give the message the code 12121436, close to the 12121433 used for reversed limits; whether that number is free across the rest of the program still has to be checked.

With fractional indexes 10.4 and 20.2, rounding gives 10 and 21. The present lines always go on to 9 and 22, provided the axis is long enough. With the new lines the three-argument call still gives 9 and 22, a margin of 0 gives 10 and 21, and a margin of 3 gives 7 and 24. Zero therefore means every point the window covers or partly covers, not a cut inside the window.

The upper clamp needs more care than before. Adding one to an index and then comparing is safe, but adding an arbitrary int can overflow to a negative number, which would slip under the upper limit and store a nonsense end. I compare the margin with the room left up to lastIndex and add it only when it is smaller than that room. On an axis of 256 points with a rounded end of 250, a margin of 3 gives 253, while 5, 10 or int.MaxValue all give 255. The lower side can subtract first, because a non-negative index minus any non-negative int stays within int.

For a margin of 1 the two forms of the upper clamp agree. The present code reaches the last index when the rounded end is the last index or the one before it, and the new comparison takes the last index in those same cases; any smaller end just grows by one. The comments that speak of widening by one, including the summary at the top, would become false in general, so they now speak of the margin and keep their examples for a margin of 1.

Tests should pin down that the three-argument call and an explicit margin of 1 give equal ranges, and that 0 and a larger margin give the indexes worked out above. They should also cover int.MaxValue, which must yield the whole axis, and a negative margin, which must return false, set the error text and store nothing. One further case is worth having: two windows that stay apart with a margin of 0 but overlap with a larger one, since the margin decides what the merge later joins.

@@ -1,8 +1,9 @@
 /*
  * Turns TOF windows given in microseconds into index ranges on a TOF axis and merges them.
- * AddTofRange validates each window and converts it to point indexes. It widens them by one point
- * on each side, clamps them to the axis and stores the result. GetMergeRanges sorts the stored
- * ranges by start and joins overlapping or adjacent ones, so gaps separate the entries it returns.
+ * AddTofRange validates each window and converts it to point indexes. It widens them on each side
+ * by a margin, one point unless the caller gives another, clamps them to the axis and stores the
+ * result. GetMergeRanges sorts the stored ranges by start and joins overlapping or adjacent ones,
+ * so gaps separate the entries it returns.
  */
 using SOLLEVEL.File;
 
@@ -17,6 +18,9 @@
 {
     public class TofRangeMerger
     {
+        // Points added on each side of a window when the caller gives no margin.
+        private const int DEFAULT_MARGIN_POINTS = 1;
+
         private TofAxisInfo m_tofAxisInfo;
         private List<IndexRange> m_rangeList = new List<IndexRange>();
 
@@ -30,6 +34,22 @@
         //------------------------------------
         public bool AddTofRange(double i_minTofUsec, double i_maxTofUsec, ref string o_errSt)
         {
+            return AddTofRange(i_minTofUsec, i_maxTofUsec, DEFAULT_MARGIN_POINTS, ref o_errSt);
+        }
+
+        //------------------------------------
+        // 余白の点数を指定してTOFレンジを追加する。
+        //------------------------------------
+        // i_marginPoints is the number of points added on each side. With 0 the range holds only
+        // the points that the window covers or partly covers.
+        public bool AddTofRange(double i_minTofUsec, double i_maxTofUsec, int i_marginPoints, ref string o_errSt)
+        {
+            if (i_marginPoints < 0)
+            {
+                o_errSt = string.Format("Error 12121436, i_marginPoints [{0}] is negative", i_marginPoints);
+                return false;
+            }
+
             if (i_minTofUsec > i_maxTofUsec)
             {
                 o_errSt = string.Format("Error 12121433, i_minTofUsec[{0}] > i_maxTofUsec[{1}]", i_minTofUsec, i_maxTofUsec);
@@ -49,17 +69,21 @@
             }
 
             // The start rounds down and the end rounds up so partly covered points are included,
-            // then both widen by one: fractional indexes 10.4 and 20.2 give 10 and 21, then 9 and
-            // 22.
+            // then both widen by the margin: with a margin of 1, fractional indexes 10.4 and 20.2
+            // give 10 and 21, then 9 and 22.
             int minIndex = (int)Math.Truncate(m_tofAxisInfo.IndexDoubleFromTofUsec(i_minTofUsec));
             int maxIndex = (int)Math.Ceiling(m_tofAxisInfo.IndexDoubleFromTofUsec(i_maxTofUsec));
 
-            minIndex--;
-            maxIndex++;
-            // Clamping keeps the widened range on the axis, e.g. 0.3 becomes 0, then -1, then 0
-            // again.
+            // Clamping keeps the widened range on the axis, e.g. with a margin of 1, 0.3 becomes 0,
+            // then -1, then 0 again.
+            minIndex -= i_marginPoints;
             if (minIndex < 0) minIndex = 0;
-            if (maxIndex >= m_tofAxisInfo.NumPoints) maxIndex = m_tofAxisInfo.NumPoints - 1;
+
+            // The margin is compared with the room left on the axis before it is added, because
+            // the sum could overflow for a very large margin.
+            int lastIndex = m_tofAxisInfo.NumPoints - 1;
+            if (i_marginPoints >= lastIndex - maxIndex) maxIndex = lastIndex;
+            else maxIndex += i_marginPoints;
 
             IndexRange indexRange = new IndexRange(minIndex, maxIndex);
             m_rangeList.Add(indexRange);
